Every publicity statement and service record these tests prepare holds exactly one item. A real statement can list several refused items, each with its own reason and its own supporting files. As it stands, a panel that puts a file on the wrong item, or a lookup that keeps only the first detail, would go unnoticed. Please cover statements with two items: a lookup must return both, each with its own category, grade and reason, and a file added to one item must be saved on that item and leave the other without files. Existing checks stay as they are.

The fixture data here has one shape only. The constructor writes a service record for KnownCode whose PublicityDetails array contains a single object, and SavedStatement builds a package whose PublicityResults list contains a single element. With one element, "the first item", "the last item", "the clicked item" and "all items" are the same thing, so no check built on this data can tell them apart.

That matters for two pieces of behaviour. A lookup has to turn every detail of the record into an item, and the panel has to put an attachment on the item whose link is clicked. Code that reads only the first detail, or that always writes to the first item, gives a correct result on one-item data. The gap is therefore in the data first and in the checks second, and both need to grow.

For the lookup I add a second record under its own code, TwoItemsCode, rather than a second detail to the KnownCode record. The existing record is written for an existing lookup test, as the constructor comment says, and that test probably expects exactly one item. Extending the record would force me to loosen or rewrite those expectations. A separate 36-character code leaves them alone, and the file name follows the same rule, the code plus .json in the publicity folder.

The two details differ in category, grade and reason. 房屋建筑工程 is 甲级 with 注册监理工程师人数不足, and 市政公用工程 is 乙级 with 技术负责人业绩不符合要求. If they shared a reason, a lookup that mixed up the fields of two details would still pass. I keep ZzdlCode "5", SqsxName and ContentCode the same in both, because the class code probably belongs to the statement as a whole and I don't want the test to depend on how other content codes are treated.

For the panel I need a saved package with two items. SavedStatement takes three names and always produces one element, so I let it accept further category names through a params array. A separate builder would repeat the version, the material code and the SaveAsZip check for the sake of one extra element. Passing whole item objects would be more flexible, but the callers would then have to fill in fields that the helper now hides from them.

Existing three-argument calls keep their meaning. SavedStatement("专业资质", "房屋建筑工程", "甲级") gives a list with one item today. With the new signature the params array is empty, the concatenation yields just 房屋建筑工程, and the list again has one item with the same fields. An empty category still counts as a name, so a call with string.Empty also yields one item with an empty ZzlbName. With "市政公用工程" as a fourth argument, which doesn't compile today, the list has two items in that order.

The elements have to be separate objects with separate AttachmentFiles lists. If the items shared one list, the file would show up on both and the new test would fail for a reason that has nothing to do with the panel. The Select lambda creates a new item and a new list for each name, and ToList materialises them once before SaveAsZip runs, so nothing is shared or rebuilt later.

In the panel test I add the file to the second item, not the first, because a defect that always picks the first item would otherwise go undetected. I find the row by the text in the 专业类别 column instead of assuming index 1. The test is about which item receives the file, not the order in which the grid lists items, and Single also makes it fail if the category is missing or appears twice. Calling Equals on the string keeps a null FormattedValue from causing trouble.

After the save, I read the results back from disk and not from the panel's own objects, since the stored statement is what finally counts. The test expects one message containing 保存成功！ and two items in the package. The 市政公用工程 item must hold one file with the right name and the same bytes, and the 房屋建筑工程 item must have an empty attachment list. That last check catches a panel that copies the file to every item.

I stop at the save and don't write the export package in this test. The panel may well refuse to export a statement when one of its items has no supporting file, and whether it should is a separate question that I don't want to settle by accident. The dialog steps themselves, filling txtFile and txtDescription and then clicking btnSubmit and btnClose, are spelled out in the test, so it can be read from top to bottom.

For the lookup test, entering TwoItemsCode should show no message, store the code as CustomerCode and give two items. I select each item by category and compare its grade and reason, so the pairing is pinned down while the order is left open. If only the first detail were kept, the count would be 1 instead of 2. If the reasons were swapped, the 市政公用工程 item would carry 注册监理工程师人数不足 and the comparison would fail. Without the new record the same code would have no data behind it, so the constructor has to write the record before the test can mean anything.

One comment becomes false with the second record. The header says the constructor writes a record for KnownCode and that only that code is found, so it has to name both codes. The summary of SavedStatement also promises one publicity item and needs to explain the further names. The assumption still to be confirmed by running the tests is that the panel shows one grid row per item, which the per-row add link strongly suggests.

@@ -1,8 +1,9 @@
 /*
  * Tests the publicity and re-declaration panel, the publicity lookup dialog and attachments that
  * must reach exported packages. The class fixture supplies a server data directory, and the
- * constructor writes a publicity record for KnownCode into it before each test, so only that code
- * is found by a lookup. Answering marks each modal form through its Tag so it is handled once:
+ * constructor writes publicity records for KnownCode and TwoItemsCode into it before each test, so
+ * only those codes are found by a lookup.
+ * Answering marks each modal form through its Tag so it is handled once:
  * message boxes have their private string fields collected and get the chosen answer, other modal
  * forms are handed to a fill action. Results are read back from disk through
  * PublicityResult.ReadZip and DataPackageManager.
@@ -36,6 +37,11 @@
         /// </summary>
         private const string KnownCode = "5a3c2f10-7d4e-4b8a-9c61-0e2f3a4b5c6d";
 
+        /// <summary>
+        /// The code of a record with two publicity details.
+        /// </summary>
+        private const string TwoItemsCode = "8d1b6e42-3f07-4c95-a2d8-7b90c1e5f364";
+
         private readonly StubServerFixture _server;
 
         public PublicityTests(StubServerFixture server)
@@ -48,6 +54,14 @@
                 "{\"MaterialsCode\":\"" + KnownCode + "\",\"EntName\":\"南京测试监理有限公司\",\"IsTj\":false,\"PublicityDetails\":[" +
                 "{\"ZzdlCode\":\"5\",\"ZzdlName\":\"工程监理\",\"ZzxlName\":\"专业资质\",\"ZzlbName\":\"房屋建筑工程\",\"ZzdjName\":\"甲级\"," +
                 "\"SqsxName\":\"升级\",\"ContentCode\":\"02\",\"ResultDetail\":\"注册监理工程师人数不足\"}]}", Encoding.UTF8);
+            // The details of the second record differ in category, grade and reason, so mixed-up
+            // fields are noticed.
+            File.WriteAllText(Path.Combine(_server.DataDir, "publicity", TwoItemsCode + ".json"),
+                "{\"MaterialsCode\":\"" + TwoItemsCode + "\",\"EntName\":\"测试企业\",\"IsTj\":false,\"PublicityDetails\":[" +
+                "{\"ZzdlCode\":\"5\",\"ZzdlName\":\"工程监理\",\"ZzxlName\":\"专业资质\",\"ZzlbName\":\"房屋建筑工程\",\"ZzdjName\":\"甲级\"," +
+                "\"SqsxName\":\"升级\",\"ContentCode\":\"02\",\"ResultDetail\":\"注册监理工程师人数不足\"}," +
+                "{\"ZzdlCode\":\"5\",\"ZzdlName\":\"工程监理\",\"ZzxlName\":\"专业资质\",\"ZzlbName\":\"市政公用工程\",\"ZzdjName\":\"乙级\"," +
+                "\"SqsxName\":\"升级\",\"ContentCode\":\"02\",\"ResultDetail\":\"技术负责人业绩不符合要求\"}]}", Encoding.UTF8);
         }
 
         private static string TempFile(string extension)
@@ -114,22 +128,20 @@
         }
 
         /// <summary>
-        /// A statement package with one publicity item of a supervision qualification, as the panel writes it after a lookup.
-        /// </summary>
-        private static string SavedStatement(string zzxlName, string zzlbName, string zzdjName)
+        /// A statement package of a supervision qualification, as the panel writes it after a lookup: one publicity item
+        /// for zzlbName and one more for each of moreZzlbNames.
+        /// </summary>
+        private static string SavedStatement(string zzxlName, string zzlbName, string zzdjName, params string[] moreZzlbNames)
         {
             string zzb = TempFile(".zzb");
             var publicity = new PublicityResult
             {
                 MaterialCode = KnownCode, EnterpriseName = "南京测试监理有限公司", Version = "1.0",
-                PublicityResults = new List<PublicityResults>
+                PublicityResults = new[] { zzlbName }.Concat(moreZzlbNames).Select(name => new PublicityResults
                 {
-                    new PublicityResults
-                    {
-                        ZzdlName = "工程监理", ZzxlName = zzxlName, ZzlbName = zzlbName, ZzdjName = zzdjName, SqsxName = "升级",
-                        Reason = "注册监理工程师人数不足", AttachmentFiles = new List<AttachmentFile>()
-                    }
-                }
+                    ZzdlName = "工程监理", ZzxlName = zzxlName, ZzlbName = name, ZzdjName = zzdjName, SqsxName = "升级",
+                    Reason = "注册监理工程师人数不足", AttachmentFiles = new List<AttachmentFile>()
+                }).ToList()
             };
             // SaveAsZip must report success, so a broken statement file stops the test here rather
             // than in the panel.
@@ -190,6 +202,42 @@
             // The removal is checked in the file on disk, so the delete also saved the statement.
             Assert.Empty(PublicityResult.ReadZip(zzb).PublicityResults.Single().AttachmentFiles);
             form.Dispose();
+        }
+
+        [Fact]
+        public void ReDeclarePackage_AttachmentAddedToOneOfTwoItems_LeavesTheOtherWithoutFiles()
+        {
+            string zzb = SavedStatement("专业资质", "房屋建筑工程", "甲级", "市政公用工程");
+            string statement = TempFile(".pdf");
+            byte[] content = Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n");
+            File.WriteAllBytes(statement, content);
+
+            var form = new Form { Width = 1000, Height = 700 };
+            var panel = new ucReDeclare();
+            form.Controls.Add(panel);
+            form.Show();
+            panel.Init(zzb);
+            // the row is found by the category it shows, so the order of the rows does not matter
+            var grid = (DataGridView)Named(panel, "dgvItems");
+            int column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "专业类别").Index;
+            int row = grid.Rows.Cast<DataGridViewRow>().Single(r => "市政公用工程".Equals(r.Cells[column].FormattedValue)).Index;
+            var boxes = Answering(() => DeclarationDriver.ClickCell(grid, "add", row), dlg =>
+            {
+                Named(dlg, "txtFile").Text = statement;
+                Named(dlg, "txtDescription").Text = "业绩说明";
+                ((Button)Named(dlg, "btnSubmit")).PerformClick();
+                ((Button)Named(dlg, "btnClose")).PerformClick();
+            });
+            boxes.AddRange(Answering(() => panel.ExeCommand("save")));
+            form.Dispose();
+
+            Assert.Contains("保存成功！", Assert.Single(boxes));
+            var saved = PublicityResult.ReadZip(zzb).PublicityResults;
+            Assert.Equal(2, saved.Count);
+            AttachmentFile file = saved.Single(i => i.ZzlbName == "市政公用工程").AttachmentFiles.Single();
+            Assert.Equal(Path.GetFileName(statement), file.FileName);
+            Assert.Equal(content, new DataPackageManager(zzb).ReadAttach(file.Guid));
+            Assert.Empty(saved.Single(i => i.ZzlbName == "房屋建筑工程").AttachmentFiles);
         }
 
         [Fact]
@@ -250,6 +298,27 @@
             Assert.Contains("未找到材料编号", Assert.Single(boxes));
             // A refused lookup leaves the result's list unset.
             Assert.Null(unknown.PublicityResults);
+        }
+
+        [Fact]
+        public void GetPublicity_RecordWithTwoDetails_GivesAnItemForEach()
+        {
+            var publicity = new PublicityResult();
+            var dialog = new FrmGetPublicity(publicity);
+            dialog.Show();
+            Named(dialog, "txtBoxMaterialsCode").Text = TwoItemsCode;
+            var boxes = Answering(() => ((Button)Named(dialog, "btnGetPublicity")).PerformClick());
+            dialog.Dispose();
+
+            Assert.Empty(boxes);
+            Assert.Equal(TwoItemsCode, publicity.CustomerCode);
+            Assert.Equal(2, publicity.PublicityResults.Count);
+            PublicityResults building = publicity.PublicityResults.Single(i => i.ZzlbName == "房屋建筑工程");
+            Assert.Equal("甲级", building.ZzdjName);
+            Assert.Equal("注册监理工程师人数不足", building.Reason);
+            PublicityResults municipal = publicity.PublicityResults.Single(i => i.ZzlbName == "市政公用工程");
+            Assert.Equal("乙级", municipal.ZzdjName);
+            Assert.Equal("技术负责人业绩不符合要求", municipal.Reason);
         }
 
         [Fact]
